Placing comments on the chart is clumsy. Every click opens another text box and the earlier ones stay. A box survives a change of tool or project, where Enter still adds its text, and near the right or bottom edge it is cut off.

Only one box should be open. A further click first adds the text already typed, at its own spot. Leaving the comment tool or switching project closes the box without adding anything. The box stays inside the chart and widens with its text. Surveyors repeat the same remarks, so Up and Down should recall the project's last 20 comments from this session.

The comment layer calls CreateComment with the location of a click. The method builds a TextBox as a local variable, puts it on the chart at that pixel with a width of 160, and wires an anonymous KeyDown handler. That handler is the only thing that ever removes the box: Enter with some text adds the comment, and Enter or Escape then takes the box away. Nothing outside the closure knows the box exists.

That is the root of most of the trouble. Two clicks without a key press in between leave two boxes on the chart, three clicks leave three, and each needs its own visit with Enter or Escape. UpdateMenuStatus reads the draw mode and sets the checked state of the comment button, but it has no means of closing a box that belongs to a tool no longer active.

A project change is worse than untidy. The handler reads ProjectManager.HydroNavProject when Enter is pressed, not when the box is opened. A box opened in one project and confirmed after newProjectRefresh has run takes its colour from the new project, and the comment probably lands among the new project's drawings as well. A remark about one survey area has no business in another.

The position has a plainer fault. The box starts at the clicked pixel whatever room is left. On a chart 800 pixels wide, a click at X 700 gives a box from 700 to 860, so its last 60 pixels are outside. A click close to the bottom edge hides most of the box's height in the same way. A long remark also scrolls inside the fixed 160 pixels, so its beginning disappears while the user is still typing.

So the form has to own the box. I keep it in a field with the location that was clicked, and null means that no box is open. Opening, accepting, closing and placing then become small methods working on the same field, and the other parts of the form can call them. Searching the chart's child controls for text boxes would avoid the field, but it would be guesswork and would not recover the clicked location.

The clicked location has to be stored apart from the box's own position. Once the box is pushed back inside the chart the two differ: for the click at X 700 on the 800 pixel chart the box sits at 640, while the comment still belongs at 700. AddComment therefore receives the stored location, so a comment near the edge goes where the user pointed, exactly as it does now.

Placing runs when the box is created, when its text changes and when the chart changes size. The width is the measured text plus a margin, never less than 160 and never more than the chart. The margin is wider than an ordinary character, so the box has normally grown before the next letter needs the space. The left and top values are limited to what the chart leaves free and never drop below zero, which also covers a chart narrower than the box.

There is a choice to make about unfinished text. On a second click with the comment tool the user is plainly still commenting, so the typed text is added at its own spot before the next box opens, and an empty box is simply replaced. Dropping the text there would punish a natural way of working. This does mean AddComment can run inside the layer's own mouse handling instead of a key event; I expect that to be harmless, but it should be checked against the layer.

Leaving the tool is different. By the time UpdateMenuStatus runs the mode has already changed, and writing to the drawing from a method that refreshes button states would be a surprising side effect. After a project change the text no longer has a rightful home at all. In both cases the box closes as if Escape had been pressed. The condition covers a work mode other than drawing, the half-line tool, and any draw mode but the comment one. It relies on the comment mode staying set while the box is open, which the checked state of the comment button already assumes.

Owning the box also makes recall cheap. Survey remarks are repetitive, and today each one is typed in full. I keep the accepted texts in a list, oldest first, holding at most 20. Accepting a text that is already there moves it to the newest place instead of storing it twice. The list lives only in memory and is cleared with the undo history when the project changes, so no stored format or setting is touched.

The keys follow the habit of a command prompt. Suppose "buoy" and then "wreck" have been added, and the user has typed "ro" in a new box. Under the present handler Up does nothing about earlier comments. Under the new one Up shows "wreck", a second Up shows "buoy", and a third changes nothing. Down then goes through "wreck" back to "ro", because the unfinished text is set aside on the first step away from it, and a further Down leaves it alone.

Built-in auto-completion on the TextBox would be another way to offer the list. Its suggestion window, however, uses Enter, Escape and the arrow keys itself, and the first two already carry the meaning of accept and cancel here. Handling Up and Down in the same place as those two keeps the behaviour of the box in one short switch. All other keys return early and reach the TextBox untouched.

Some order matters when a comment is accepted. The text is read first, then the box is closed and the field cleared, and only then is the comment added and the menu state refreshed, so the refresh finds no box to close again. Focus returns to the chart if the box held it, which for Enter and Escape is what happens now. I also invalidate the chart after adding, since a box that was shifted away from the click no longer uncovers the comment's own area when it disappears. The clicked pixel is still turned into a chart position only when the text is accepted, as today, so moving the view under an open box remains a separate matter.

A test should pin down that two clicks leave a single box and add the first text at the first location; that blanks alone add nothing; that changing the draw mode or refreshing the project closes the box without a call to AddComment; and that the clamped box does not shift the comment. For recall it should cover the sequence above, an empty list, a repeated text, the 21st distinct comment pushing out the oldest, and an empty list again after a project change.

@@ -23,6 +23,15 @@
     {
         /// <summary>Refresh period of the live display (timer_tick), in milliseconds.</summary>
         private const int RefreshPeriod = 500;
+
+        /// <summary>Smallest width of the comment box on the chart, in pixels.</summary>
+        private const int CommentBoxWidth = 160;
+
+        /// <summary>Room kept free behind the text of the comment box, in pixels.</summary>
+        private const int CommentBoxMargin = 24;
+
+        /// <summary>Number of earlier comments the comment box can recall.</summary>
+        private const int CommentHistorySize = 20;
 
         private FormSystemSetting formSystemSetting;
         private FormNewProject formNewProject;
@@ -50,6 +59,21 @@
         private readonly DrawHalfLineOnPointLayer halfLineLayer = new DrawHalfLineOnPointLayer();
         private bool halfLineMode;
 
+        /// <summary>The open comment box on the chart; null when none is open.</summary>
+        private TextBox commentBox;
+
+        /// <summary>The click the open comment box belongs to, in chart pixels.</summary>
+        private Point commentLocation;
+
+        /// <summary>Comments added to the current project in this session, the oldest first.</summary>
+        private readonly List<string> commentHistory = new List<string>();
+
+        /// <summary>The recalled comment; commentHistory.Count while the typed text is shown.</summary>
+        private int commentHistoryIndex;
+
+        /// <summary>The typed text, kept while an earlier comment is shown in the box.</summary>
+        private string commentDraft = string.Empty;
+
         public FormMain()
         {
             InitializeComponent();
@@ -67,6 +91,7 @@
             dxfControl2D.MouseDown += (s, e) => { if (halfLineMode) halfLineLayer.OnMouseDown(e); };
             dxfControl2D.MouseUp += (s, e) => { if (halfLineMode) halfLineLayer.OnMouseUp(e); };
             dxfControl2D.MouseMove += (s, e) => { if (halfLineMode) halfLineLayer.OnMouseMove(e); };
+            dxfControl2D.SizeChanged += (s, e) => PlaceCommentBox();
             Application.Idle += FormMain_Idle;
             SetTableStyles();
         }
@@ -309,30 +334,22 @@
 
         /// <summary>
         /// Asked by the comment layer for a click on the chart: the text typed into the box there
-        /// becomes the comment, in the chosen-line colour.
+        /// becomes the comment, in the chosen-line colour. One box is open at a time: text left
+        /// in the box of an earlier click is added at that click first.
         /// </summary>
         public void CreateComment(Point location)
         {
-            TextBox box = new TextBox();
-            box.Location = location;
-            box.Width = 160;
-            dxfControl2D.Controls.Add(box);
-            box.Focus();
-            box.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                {
-                    if (e.KeyCode == Keys.Enter && box.Text.Trim().Length > 0)
-                    {
-                        BaseDrawLayer.Instance.CommentDrawLayer.AddComment(location, box.Text.Trim(), Font.Size, ProjectManager.HydroNavProject.ShapeConfig.ChosenColor);
-                        UpdateMenuStatus();
-                    }
-                    e.SuppressKeyPress = true;
-                    dxfControl2D.Controls.Remove(box);
-                    box.Dispose();
-                    dxfControl2D.Focus();
-                }
-            };
+            AcceptComment();
+
+            commentLocation = location;
+            commentDraft = string.Empty;
+            commentHistoryIndex = commentHistory.Count;
+            commentBox = new TextBox();
+            commentBox.TextChanged += (s, e) => PlaceCommentBox();
+            commentBox.KeyDown += CommentBox_KeyDown;
+            PlaceCommentBox();
+            dxfControl2D.Controls.Add(commentBox);
+            commentBox.Focus();
         }
 
         /// <summary>
@@ -387,7 +404,8 @@
         }
 
         /// <summary>
-        /// Enables the commands the current mode and state allow and checks the active tool.
+        /// Enables the commands the current mode and state allow and checks the active tool. An
+        /// open comment box is closed once the comment tool is left.
         /// </summary>
         public void UpdateMenuStatus()
         {
@@ -400,6 +418,11 @@
             bool recording = ProjectManager.MeasureUnit != null && ProjectManager.MeasureUnit.Recording;
             EmToolMode tool = WorkModeManager.ToolMode;
             EmDrawMode drawMode = WorkModeManager.DrawMode;
+
+            if (!draw || halfLineMode || drawMode != EmDrawMode.DRAW_COMMENT)
+            {
+                CloseCommentBox();
+            }
 
             foreach (ToolStripItem item in new ToolStripItem[] { tsb_Draw_Point, tsb_Draw_Line, tsb_SnapDrawLine, tsb_draw_comment,
                 tsb_Draw_PlanLine, tsb_Delete, toolStripMenuItem_DrawMode })
@@ -480,6 +503,119 @@
 
         #endregion
 
+        #region comment box
+
+        /// <summary>
+        /// Enter adds the comment, Escape drops it, Up and Down go through the earlier comments.
+        /// </summary>
+        private void CommentBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    AcceptComment();
+                    break;
+                case Keys.Escape:
+                    CloseCommentBox();
+                    break;
+                case Keys.Up:
+                    RecallComment(-1);
+                    break;
+                case Keys.Down:
+                    RecallComment(1);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Closes the open comment box and adds its text, if any, at the click it belongs to.
+        /// </summary>
+        private void AcceptComment()
+        {
+            if (commentBox == null)
+            {
+                return;
+            }
+            string text = commentBox.Text.Trim();
+            CloseCommentBox();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            BaseDrawLayer.Instance.CommentDrawLayer.AddComment(commentLocation, text, Font.Size, ProjectManager.HydroNavProject.ShapeConfig.ChosenColor);
+
+            // A repeated comment moves to the newest place.
+            commentHistory.Remove(text);
+            commentHistory.Add(text);
+            if (commentHistory.Count > CommentHistorySize)
+            {
+                commentHistory.RemoveAt(0);
+            }
+            UpdateMenuStatus();
+            dxfControl2D.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the open comment box without adding its text; the chart takes over its focus.
+        /// </summary>
+        private void CloseCommentBox()
+        {
+            if (commentBox == null)
+            {
+                return;
+            }
+            TextBox box = commentBox;
+            bool focused = box.Focused;
+            commentBox = null;
+            dxfControl2D.Controls.Remove(box);
+            box.Dispose();
+            if (focused)
+            {
+                dxfControl2D.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) comment; after the newest one the typed text
+        /// comes back.
+        /// </summary>
+        private void RecallComment(int step)
+        {
+            int index = commentHistoryIndex + step;
+            if (index < 0 || index > commentHistory.Count)
+            {
+                return;
+            }
+            if (commentHistoryIndex == commentHistory.Count)
+            {
+                commentDraft = commentBox.Text;
+            }
+            commentHistoryIndex = index;
+            commentBox.Text = index == commentHistory.Count ? commentDraft : commentHistory[index];
+            commentBox.SelectionStart = commentBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Fits the open comment box to its text and keeps it inside the chart.
+        /// </summary>
+        private void PlaceCommentBox()
+        {
+            if (commentBox == null)
+            {
+                return;
+            }
+            Size chart = dxfControl2D.ClientSize;
+            int textWidth = TextRenderer.MeasureText(commentBox.Text, commentBox.Font).Width + CommentBoxMargin;
+            commentBox.Width = Math.Min(chart.Width, Math.Max(CommentBoxWidth, textWidth));
+            commentBox.Location = new Point(Math.Max(0, Math.Min(commentLocation.X, chart.Width - commentBox.Width)),
+                Math.Max(0, Math.Min(commentLocation.Y, chart.Height - commentBox.Height)));
+        }
+
+        #endregion
+
         #region helpers of the handlers
 
         /// <summary>
@@ -539,7 +675,7 @@
 
         /// <summary>
         /// Shows the project now current: its name, its map, an empty raw-depth view, no undo
-        /// history, and the devices of its tree.
+        /// history, no open comment box or earlier comments, and the devices of its tree.
         /// </summary>
         private void newProjectRefresh()
         {
@@ -549,6 +685,9 @@
                 SystemConfig.Config.CurrentProject = ProjectManager.HydroNavProject.ProjectName;
             }
             DrawHistory.Clear();
+            // A comment still being typed was meant for the previous project.
+            CloseCommentBox();
+            commentHistory.Clear();
             // The hidden settings windows belong to the previous project's devices.
             if (formSystemSetting != null)
             {
